The location, rotation and length structs in the vehicle data file each spell out every value twice. There is a private backing field, and then a property that does nothing but read and write it. Across the four structs that is a wall of repeated boilerplate. Every new component needs matching edits in two places, and a field can easily drift out of step with its property. The structs should declare each value once. The public names, default values and copy behaviour that the vehicle module and the task engine already use must not change.

Today the first region of this file holds four serializable structs: VehiclePositionXYZ, VehiclePositionLLA, VehicleRotation and VehicleArrayLength. Each one follows the same pattern. It declares a private field per value (id, x, y, z, w, latLongAlt, _length), then a public property whose getter returns that field and whose setter assigns it. No property validates, converts or reacts to anything. They are pure pass-throughs. Each value is therefore named twice, and the field adds nothing that an auto-implemented property would not give.

The cost is more than the line count. VehicleRotation has five such pairs and VehiclePositionXYZ has four, and the pairs are nearly identical between the two structs. Adding a component means writing a field and a property and keeping their names in step by hand. The two are already a little out of line in one place: VehicleArrayLength pairs _length with a lowercase length property. The mismatch is harmless, but it is exactly the kind of thing the duplication invites.

I want each struct to declare its values once, as auto-implemented properties with get and set. I considered collapsing the shared Id/X/Y/Z shape into one common type. Structs cannot inherit, though, and a shared type would change what VehiclePositionXYZ and VehicleRotation are to their callers. The vehicle module builds both with object initializers and reads them by property name, and the task engine dequeues VehiclePositionXYZ values and reads Id, X, Y and Z. Auto-properties keep every one of those names and types exactly as they are. That makes this the smallest change that removes the repetition without touching a single caller.

Two comments need care. The note on VehiclePositionXYZ warns that setting X on a copy does not change the stored element, and that stays true: the type is still a struct with settable properties, so the remark stays where it is. The VehicleRotation comment about w, x, y, z ordering versus the Quaternion constructor currently hangs off the private id field, which is going away. I will move it onto W, where the component list starts. The properties are still declared in the order Id, W, X, Y, Z, so the comment still describes them correctly. The pixel-count comment on length is already on the property and stays.

On serialization, the public surface stays the same. Id, X, Y, Z, W, Data and length remain public read/write properties with unchanged names and types. Anything that serializes these values by property therefore sees the same members. The old private fields carried no SerializeField attribute, so Unity's own serializer probably never picked them up. Whatever ships these structs over the vehicle API is therefore most likely property-based, but that still has to be checked before I treat it as settled.

Behaviour for concrete inputs is identical. Take new VehiclePositionXYZ { Id = 3, X = 1.5f, Y = 0f, Z = -2f }. With explicit fields, v.Id reads 3 and v.X reads 1.5, and the vehicle module's format string gives "id:3, x:1.5, y:0, z:-2". With auto-properties the backing storage is compiler-generated, but the same reads return the same values and the same text comes out. default(VehicleRotation) gives W, X, Y and Z all 0 and Id 0 today, which is not an identity quaternion. It still gives exactly that afterwards, because auto-property storage starts zeroed just as the explicit fields did.

On edge cases: none of these structs declares a constructor, so there are no definite-assignment rules to satisfy for auto-properties in a struct constructor. Object initializers keep working unchanged. Copy semantics do not change either. Reading an element out of the positions array and setting X on it still modifies only the copy. VehiclePositionLLA's Data keeps the GPSUtility.LatLongAltData type, so the LatLongAltToXYZ call keeps receiving the same value. The buffersLength > vehiclePositionLLA.Id check keeps comparing the same int.

A test should pin this down. It should construct each struct with an object initializer and read every property back. It should confirm that a default instance reads as all zeros. It should also check that mutating a copy taken from an array leaves the array element untouched. A serialization round trip of a VehiclePositionXYZ and a VehicleRotation through the API's serializer should produce the same member names and values as before. That is the one place where the change of backing storage could conceivably show.

@@ -11,19 +11,14 @@
     [Serializable]
     public struct VehiclePositionXYZ
     {
-        private int id;
-        private float x;
-        private float y;
-        private float z;
-
         /// <summary>
         /// These are struct properties. Setting X on a copy, such as one read from a list, does not
         /// change the stored element.
         /// </summary>
-        public int Id { get => id; set => id = value; }
-        public float X { get => x; set => x = value; }
-        public float Y { get => y; set => y = value; }
-        public float Z { get => z; set => z = value; }
+        public int Id { get; set; }
+        public float X { get; set; }
+        public float Y { get; set; }
+        public float Z { get; set; }
     }
 
     /// <summary>
@@ -32,11 +27,8 @@
     [Serializable]
     public struct VehiclePositionLLA
     {
-        private int id;
-        private GPSUtility.LatLongAltData latLongAlt;
-
-        public int Id { get => id; set => id = value; }
-        public GPSUtility.LatLongAltData Data { get => latLongAlt; set => latLongAlt = value; }
+        public int Id { get; set; }
+        public GPSUtility.LatLongAltData Data { get; set; }
     }
     /// <summary>
     /// A quaternion rotation.
@@ -44,21 +36,16 @@
     [Serializable]
     public struct VehicleRotation
     {
+        public int Id { get; set; }
+
         /// <summary>
         /// Components are stored w, x, y, z. UnityEngine.Quaternion's constructor takes x, y, z, w,
         /// so map them by name, not by position.
         /// </summary>
-        private int id;
-        private float w;
-        private float x;
-        private float y;
-        private float z;
-
-        public int Id { get => id; set => id = value; }
-        public float W { get => w; set => w = value; }
-        public float X { get => x; set => x = value; }
-        public float Y { get => y; set => y = value; }
-        public float Z { get => z; set => z = value; }
+        public float W { get; set; }
+        public float X { get; set; }
+        public float Y { get; set; }
+        public float Z { get; set; }
     }
 
     /// <summary>
@@ -67,12 +54,10 @@
     [Serializable]
     public struct VehicleArrayLength
     {
-        private int _length;
-
         /// <summary>
         /// A count of pixels rather than bytes or characters.
         /// </summary>
-        public int length { get => _length; set => _length = value; }
+        public int length { get; set; }
     }
     #endregion
 
